In CommonMailSettings the whole form is one run of nested render lambdas. The IP address selector, which is the part that matters to a maintainer, sits at the deepest level, and each level has its own builder variable. It is easy to call the wrong builder there, and hard to see what the selector receives and writes back.

Make the selector markup readable on its own, apart from the spinner and form scaffolding. The rendered output must stay identical: same parameters, same sequence numbers, same write-back to ServerIpAddress, and nothing under the spinner while Model is null.

The rendering code works today, so the need here is about reading and maintaining it. The SelectIPAddress component is opened on editorBuilder, inside a lambda passed to formBuilder, inside a fragment written to spinnerBuilder, which itself sits under builder. Four variables of the same type are in scope at that depth. A call on the wrong one still compiles and only goes wrong when the component renders.

The deepest fragment is also the one with real content. The levels above it mostly open a component, set a parameter or two and close it. The selector fragment passes ServerId, a style, a class, the current id and the change callback, and it has comments explaining the ServerId refresh, the IPAdressId spelling and the write-back. That is what someone changing this form wants to find, and it is the most indented code here.

I move that fragment into a private instance method, RenderServerIpAddressSelector, which takes a RenderTreeBuilder. Its signature matches RenderFragment, so the ChildContent parameter at sequence 9 can take the method group with the same explicit cast that the lambda has. The lambda uses nothing from the enclosing scopes except members of the component, namely ServerId, Model and the receiver this. Nothing therefore has to be passed in, and the parameter can simply be called builder, because no other builder is in scope there.

I considered giving the spinner and form levels methods of their own as well. I leave them inline, because they are the scaffolding that shows how the components nest, and reading them in one place is useful. Splitting them would also separate the Model check from the reference capture that sets Form, and the comment beside that capture relies on the two being together. Taking out the innermost level gives most of the benefit without scattering the structure.

The sequence numbers need care. The selector uses 10 to 15, and the capture that follows uses 16. Restarting the method at 0 would probably work too, since it fills its own fragment, but it would change the emitted frames for no gain. I keep 10 to 15 as they are. The comment at 16 says that it follows the selector's last parameter, which would send a reader looking for a line that is no longer nearby, so it now names the method where 15 is used.

The null case matters more once the code is apart. The selector reads Model.ServerIpAddress with no check of its own and depends on the early return when Model is null. With the lambda, that check stands a few lines above in the same method; with a separate method, the dependency is easy to miss. I state it in the comment at the check and in the summary of the new method. I do not add a second null check, because it would suggest a case that the early return already covers.

Take ServerId 3 and a model whose ServerIpAddress is 7. Under the present lines the selector gets ServerId 3, ButtonStyle.Secondary, the class "mt-2" and IPAdressId 7. When the user picks the address with id 12, the callback sets Model.ServerIpAddress to 12, and the next render passes 12 as IPAdressId. Under the new lines each of those values is the same, because the calls keep their order and arguments and the callback is still created with this as its receiver. When Model is null, both forms return before anything is written to spinnerBuilder.

Turning the lambda into a method group should not affect when things render again. The lambda captures only the component instance, so it is already a delegate bound to this, and the method group produces the same kind of delegate. The selector fragment still reads ServerId and Model at the moment it runs, not when the parent tree is built, so a changed server id reaches the selector just as it does now.

A component test would be the right way to pin this down. It should render with a null Model and expect no selector, then render with ServerIpAddress 7 and check the ServerId and IPAdressId that the selector receives. It should also invoke IPAdressIdChanged with 12 and expect the model to hold 12. Those checks should hold equally before and after the move, which is the whole point of it. No public or protected member changes, so nothing that uses the component has to follow.

@@ -35,8 +35,9 @@
             {
                 if (Model == null)
                 {
-                    // An early return leaves the wrapper with no children, so the selector and the
-                    // ServerId it needs are not used until a model is loaded.
+                    // An early return leaves the wrapper with no children, so
+                    // RenderServerIpAddressSelector, which reads Model without a check of its own,
+                    // is not used until a model is loaded.
                     return;
                 }
 
@@ -50,32 +51,38 @@
                     // The int generic argument of the editor matches the int type of
                     // ServerIpAddress that this expression names.
                     formBuilder.AddComponentParameter(8, "For", (Expression<Func<int>>)(() => Model.ServerIpAddress));
-                    formBuilder.AddComponentParameter(9, "ChildContent", (RenderFragment)(editorBuilder =>
-                    {
-                        editorBuilder.OpenComponent<SelectIPAddress>(10);
-                        // ServerId is passed on each render, so if the base changes it, the
-                        // selector gets the new id the next time this component renders.
-                        editorBuilder.AddComponentParameter(11, "ServerId", ServerId);
-                        editorBuilder.AddComponentParameter(12, "Style", ButtonStyle.Secondary);
-                        editorBuilder.AddComponentParameter(13, "Class", "mt-2");
-                        // The parameter names keep the selector component's own spelling,
-                        // "IPAdressId", and have to match it exactly.
-                        editorBuilder.AddComponentParameter(14, "IPAdressId", Model.ServerIpAddress);
-                        // The selector reports an int id; for example, picking the address with id
-                        // 7 sets ServerIpAddress to 7, and the next render passes 7 back as
-                        // IPAdressId.
-                        editorBuilder.AddComponentParameter(15, "IPAdressIdChanged", EventCallback.Factory.Create<int>(this, value => Model.ServerIpAddress = value));
-                        editorBuilder.CloseComponent();
-                    }));
+                    formBuilder.AddComponentParameter(9, "ChildContent", (RenderFragment)RenderServerIpAddressSelector);
                     formBuilder.CloseComponent();
                 }));
-                // Sequence 16 follows the selector's last parameter; the capture runs inside the
-                // Model check, so Form is only assigned once a model exists.
+                // Sequence 16 follows 15, the last number used in RenderServerIpAddressSelector;
+                // the capture runs inside the Model check, so Form is only assigned once a model
+                // exists.
                 spinnerBuilder.AddComponentReferenceCapture(16, component => Form = (EditForm)component);
                 spinnerBuilder.CloseComponent();
             }));
             // Closes the spinner wrapper, the one root frame of this tree.
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders the selector that edits the server IP address id. It relies on the Model check in
+        /// BuildRenderTree, and its sequence numbers continue the ones used there.
+        /// </summary>
+        private void RenderServerIpAddressSelector(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<SelectIPAddress>(10);
+            // ServerId is passed on each render, so if the base changes it, the selector gets the
+            // new id the next time this component renders.
+            builder.AddComponentParameter(11, "ServerId", ServerId);
+            builder.AddComponentParameter(12, "Style", ButtonStyle.Secondary);
+            builder.AddComponentParameter(13, "Class", "mt-2");
+            // The parameter names keep the selector component's own spelling, "IPAdressId", and
+            // have to match it exactly.
+            builder.AddComponentParameter(14, "IPAdressId", Model.ServerIpAddress);
+            // The selector reports an int id; for example, picking the address with id 7 sets
+            // ServerIpAddress to 7, and the next render passes 7 back as IPAdressId.
+            builder.AddComponentParameter(15, "IPAdressIdChanged", EventCallback.Factory.Create<int>(this, value => Model.ServerIpAddress = value));
+            builder.CloseComponent();
+        }
     }
 }
